The logger raises OnLogMessage after every line it writes, but it always passes EventArgs.Empty. A listener learns that something was logged and nothing else: not the text, not the level, not when it happened, and not whether it was an error line sent to standard error. That rules out mirroring log output into another sink or reacting only to errors. Listeners should receive the details of each written line: its text, level, time, and whether it was an error. Existing handlers that ignore the arguments must keep working unchanged, and the console output must stay exactly as it is.

Today `Log(string, LogLevels)` builds a prefix, optionally colours the console, writes one line to standard output, resets the colour and then raises `OnLogMessage` with `EventArgs.Empty`. `LogError` follows the same pattern on standard error and raises the same event with the same empty arguments. The comment in `Log` says it outright: a listener knows that something was logged but not what. The heartbeat only needs the bare signal, but any listener that wants to forward, filter or count messages gets nothing to work with. That is the gap I want to close.

The obvious fix would be to change the event to `EventHandler<T>` with a dedicated argument type. That would break every existing subscriber, and the `ILogger` interface probably declares the event as plain `EventHandler`, so the class could no longer satisfy it. I keep the delegate type and pass a subclass of `EventArgs` instead. It is a new `LogMessageEventArgs` carrying `Message`, `Level`, `Timestamp` and `IsError`. Handlers that ignore the second argument behave exactly as before. Handlers that care cast it, which is the usual pattern when an event has to stay source-compatible.

`IsError` is needed because `Log(message, LogLevels.Error)` and `LogError(message)` are different operations. The first writes a yellow line to standard output. The second writes a red line to standard error. Both report `LogLevels.Error` as the level, so without the flag a listener could not tell which stream the line went to.

The timestamp deserves care. `GetLogPrefix` currently calls `DateTime.Now` on its own. If I read the clock again for the event, the two values could differ by a tick, or across a second boundary, and then the event would disagree with the printed line. So `Log` reads `DateTime.Now` once into `now` and hands it to `GetLogPrefix(now)`, which formats it exactly as before: `:s` followed by a tab when redirected and two spaces otherwise. `LogError` does the same and formats `now` for its console prefix. One difference is intentional. `LogError` prints no timestamp when output is redirected, but the event still carries the time, because the listener is not the console and has no reason to lose it.

The class already has a private `InvokeOnLogMessage` helper that nothing calls, and it hardcodes `EventArgs.Empty`. I give it an `EventArgs` parameter, falling back to `EventArgs.Empty` on null, and route both raise sites through it. The helper is private, so changing its signature affects nothing outside this class, and it stops being dead code. I declare the new argument class in the same file and namespace, below `Logger`. It is small, tied entirely to this event, and needs only `System` and `LogLevels`, both already imported. The properties are get-only and set in the constructor, so a listener cannot alter what other listeners see.

Here is an example. With an interactive console, `Log("Starting", LogLevels.Important)` at 2024-05-01T10:00:00 prints `2024-05-01T10:00:00  Important` then a tab then `Starting` in green, and today the handler gets `EventArgs.Empty`. Afterwards the same line prints in the same colour, and the handler's argument is a `LogMessageEventArgs` with `Message` "Starting", `Level` Important, `Timestamp` 2024-05-01T10:00:00 and `IsError` false. For `LogError("boom")` with output redirected, standard error receives `boom` with no prefix, as now. The event then carries "boom", `LogLevels.Error`, the current time and `IsError` true.

The heartbeat is covered for free. `LogHeartbeat` calls `Log(".")`, so it now raises the event with message "." at Verbose level. A listener that only treats the event as "still alive" is unaffected. One that forwards messages can recognise and skip the heartbeat if it wants to.

Nothing else changes. The text written to either stream, the colours, the reset calls, the prefix formats and the event ordering (raised after the write and after the colour reset) all stay where they are. The file header and the comment in `Log` currently describe the event as carrying nothing, so both comments have to be rewritten to describe the new argument and say how to read it.

A test should subscribe a handler, call `Log` with a known message and level, and assert that the argument casts to `LogMessageEventArgs` with that message, that level and `IsError` false. A second case calls `LogError` and checks `IsError` true and level Error. A third should confirm that the timestamp in the event matches the one printed in the prefix by capturing console output. A last case confirms that a handler which never looks at its arguments is still called exactly once per line, heartbeat included.

@@ -1,6 +1,8 @@
 /*
- * Writes log lines to the console and raises OnLogMessage after each write, so listeners learn
- * that logging happened. Ordinary messages go to standard output as timestamp, level and text.
+ * Writes log lines to the console and raises OnLogMessage after each write. The event argument is
+ * a LogMessageEventArgs describing the line (text, level, time and whether it was an error written
+ * to standard error); it is typed as EventArgs so handlers that ignore it keep working.
+ * Ordinary messages go to standard output as timestamp, level and text.
  * Errors go to standard error. When output is not redirected, lines are coloured and the console
  * colour is reset afterwards.
  */
@@ -24,7 +26,8 @@
 
         public void Log(string message, LogLevels level)
         {
-            var timestamp = GetLogPrefix();
+            var now = DateTime.Now;
+            var timestamp = GetLogPrefix(now);
 
             // Colour is only applied on an interactive console; redirected output receives plain
             // text.
@@ -36,20 +39,23 @@
             if (!Console.IsOutputRedirected)
                 Console.ResetColor();
 
-            // The event carries only EventArgs.Empty, not the message, so a listener knows that
-            // something was logged but not what.
-            OnLogMessage?.Invoke(this, EventArgs.Empty);
+            // Listeners receive the text, level and time of the line just written. The argument is
+            // still typed as EventArgs; handlers that need the details cast it to
+            // LogMessageEventArgs.
+            InvokeOnLogMessage(new LogMessageEventArgs(message, level, now, false));
         }
 
         public void LogError(string errorMessage)
         {
             // Unlike Log, which always adds a prefix, this adds a timestamp only when output is
-            // not redirected. Redirected error lines therefore have none.
+            // not redirected. Redirected error lines therefore have none, but the event still
+            // carries the time.
+            var now = DateTime.Now;
             var timestamp = "";
             if (!Console.IsOutputRedirected)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                timestamp = $"{DateTime.Now:s}  ";
+                timestamp = $"{now:s}  ";
             }
 
             Console.Error.WriteLine(timestamp + errorMessage);
@@ -57,7 +63,7 @@
             if(!Console.IsOutputRedirected)
                 Console.ResetColor();
 
-            OnLogMessage?.Invoke(this, EventArgs.Empty);
+            InvokeOnLogMessage(new LogMessageEventArgs(errorMessage, LogLevels.Error, now, true));
         }
 
         /// <summary>
@@ -69,16 +75,16 @@
             Log(".");
         }
 
-        private string GetLogPrefix()
+        private string GetLogPrefix(DateTime now)
         {
             var timestamp = "";
 
             // Redirected output gets a tab after the sortable timestamp so fields split cleanly; a
             // console gets two spaces instead.
             if (Console.IsOutputRedirected)
-                timestamp = $"{DateTime.Now:s}\t";
+                timestamp = $"{now:s}\t";
             else
-                timestamp = $"{DateTime.Now:s}  ";
+                timestamp = $"{now:s}  ";
 
             return timestamp;
         }
@@ -100,6 +106,32 @@
             }
         }
 
-        private void InvokeOnLogMessage() => OnLogMessage?.Invoke(this, EventArgs.Empty);
+        private void InvokeOnLogMessage(EventArgs args) => OnLogMessage?.Invoke(this, args ?? EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Describes one line written by <see cref="Logger"/>. It is passed to OnLogMessage
+    /// listeners typed as EventArgs; cast to read the details.
+    /// </summary>
+    public class LogMessageEventArgs : EventArgs
+    {
+        public LogMessageEventArgs(string message, LogLevels level, DateTime timestamp, bool isError)
+        {
+            Message = message;
+            Level = level;
+            Timestamp = timestamp;
+            IsError = isError;
+        }
+
+        public string Message { get; }
+
+        public LogLevels Level { get; }
+
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// True when the line was written to standard error by LogError.
+        /// </summary>
+        public bool IsError { get; }
     }
 }
